The transaction log window tests put the application back only in their last lines, so any check that fails first skips the clean-up. The communication mode, the ASCII view, the fade preference, extra windows or even a missing log window then stay behind, and later tests sharing the same application can fail for reasons of their own making.

Each of these tests should leave the application as it found it whether it passes or fails, with the earlier log text kept. No existing check may be lost, and the clean-up itself should be covered by a test.

The tests in this class belong to the "app" collection and drive one shared application. They change things that outlive a test: the communication mode, the ASCII view, the fade preference, and the set of open windows. The header comment promises that the tests restore the mode, the preference and the log as they finish. That holds only for a test that reaches its last lines.

The cause is where the clean-up sits. In the mode test, unticking the ASCII view, closing the script window and the App.SetMode(old_mode) call all come after the last assertion. In the curtain test, the final Fade click and the closing of the About windows do too. In xUnit a failed assertion is an exception, so everything below it in the method is skipped. One real failure can then set off several misleading ones.

Take the mode test when the last App.TransShows check, the one expecting "[tx]48[rx]48H[tx]69[rx]69i", gives false. At that point ascii.Checked has just been set to true. Under the present lines the box stays ticked, the script window stays open, and the mode stays wherever the test moved it. A later test that expects hex in the log would probably see characters instead. With the clean-up outside the test body, the same failure still ends with the script window closed, the box back to match the earlier USART mode, and the earlier communication mode set.

The window test has the worst case. It keeps the log's RTF in a local, old_log, closes every Trans_Form, and only later opens a new one and copies the text in. Suppose one window is open at the start and the test fails just after the closing. The count is 0, no window is left, and the saved text vanishes with the local. The outcome I want from that same failure is a count of 1 and a window holding the saved log.

I could wrap each body in try/finally. That would indent three long tests by a level, and each finally block would need to know how far its own body had got. xUnit already offers a better place: it builds a new instance of the class for each test and calls Dispose afterwards, pass or fail. So the class implements IDisposable, field initialisers record what the test finds, and Dispose compares the present state with that record. The constructor taking App stays exactly as it is.

Comparing, rather than resetting blindly, matters because Dispose also runs after tests that touch none of this. The Fade item is a toggle, so an unconditional click would be plain wrong. If smooth_windows is true at the start and the curtain test fails on its last opacity check, the preference is false by then. Today it stays false; with the comparison, false differs from true and one click brings it back. If it is false at the start, the two clicks in the test have already returned it to false, and Dispose clicks nothing.

For windows I record only the three kinds these tests open: Trans_Form, Transactions and About. Recording every open form and closing the newcomers looks simpler, but the curtain is itself a form that is hidden and not disposed, and it may join Application.OpenForms only once it is first shown. Closing it would break the main form for everyone. Naming the three kinds keeps it out of reach.

The log windows need one more rule. When a window from before the test is still open, any extra Trans_Form goes, which covers a failure while the second window is up. When none of the earlier ones survives, the window the test opened has to stay, since it has taken their place. That second case is also the normal ending of the window test, so closing every newcomer would leave the application with no log window after a pass.

The saved log moves from a local to a field that is set just before the windows close and cleared once another window has the text. A non-null value therefore means exactly that the text still needs a home. Dispose opens a window if there is none and copies the text in; if the test had already opened one, it uses that. On a pass the field is null, so lines posted after the copy, such as "open again", are not overwritten. The closing and the copying become two small helpers, because the window test, Dispose and the new test all need them.

The ASCII view takes two steps. Setting the checkbox probably updates usart_mode through the window, but a test can fail after writing usart_mode directly and before the box has followed. The box is then already unticked, so assigning false raises no change event and the mode would stay ASCII. Hence I set the box first and then write the recorded usart_mode as well. This comes after the window step, so that App.Child finds the log window that remains, and before App.SetMode, in keeping with today's order of view first and mode second.

Some limits remain. If a step in Dispose itself throws, the later steps do not run; nesting a finally around each would cost more clarity than it buys, since a menu click that throws means the application is already broken. A Transactions or About window that was open before the test now stays open, whereas the curtain test today closes every About it finds. I think that is the right reading of leaving things as found.

The existing assertions all stay. The window test still checks for a count of 0 and then 1, and that the log holds both "to the old window" and "open again". The curtain test keeps its local smooth, because its opening lines still need it. In the mode test old_mode has no further use once the restoring call leaves the body, so it goes too. The header comment has to say that the restoring also happens after a failure.

The clean-up deserves its own test, because a mistake in it would show up only when something else fails. The new case upsets the state deliberately: it switches fading over, goes to USART async, flips the ASCII box, opens a second log window and an About window, and then calls Dispose directly. It checks both modes, the box, the preference, the count, that no newcomer is left and that the first log window is again the one App.Child returns.

It then covers the empty case by closing every log window and calling Dispose again. The count must go from 0 to 1, and a line carrying a fresh Guid, posted at the start, must be in the new window's log. xUnit calls Dispose a third time when the test ends; by then the saved log is cleared and no earlier log window is open, so the replacement stays. I leave the script window out of this case, because opening it without a prepared script file may behave differently, and the mode test already goes through that route.

@@ -3,8 +3,8 @@
  * thread-pool and UI threads, how many windows are counted and which one receives text, posting
  * with none open, the ASCII view tied to the USART mode, and the main form's fade curtain. The
  * helpers read the window's private log, the colour of a posted line, and the open-window count
- * kept in ok_to_display_data. The tests restore the mode, the smooth-window preference and the
- * log's earlier contents as they finish.
+ * kept in ok_to_display_data. Dispose runs after every test, passed or failed, and restores the
+ * modes, the smooth-window preference, the open windows and the log's earlier contents.
  */
 using System;
 using System.Drawing;
@@ -18,9 +18,62 @@
 namespace Communicator.Tests
 {
     [Collection("app")]
-    public class TransFormTests
+    public class TransFormTests : IDisposable
     {
+        // What the test finds. xUnit builds a new instance of this class for each test.
+        private readonly Communication.COMM_MODE m_old_mode = Communication.g_comm_params.comm_mode;
+        private readonly Communication.USART_MODE m_old_usart_mode = Communication.g_comm_params.usart_mode;
+        private readonly bool m_old_smooth = Communication.g_comm_params.preferences.smooth_windows;
+        private readonly Form[] m_old_windows = windows();
+        // The log of the closed windows, kept until another window has it.
+        private string m_unplaced_log;
+
         public TransFormTests(App app) { }
+
+        public void Dispose()
+        {
+            // Every step compares with what the test found, so a test that left nothing changed
+            // clicks nothing here.
+            if (Communication.g_comm_params.preferences.smooth_windows != m_old_smooth) App.Click("toolStripMenuItemFade");
+
+            Form[] open = windows();
+            // With every earlier log window closed, the one the test opened stays in their place.
+            bool old_log_open = open.Any(f => f is Trans_Form && m_old_windows.Contains(f));
+            App.Do(() => { foreach (Form f in open.Except(m_old_windows)) if (old_log_open || !(f is Trans_Form)) f.Close(); });
+            if (m_unplaced_log != null)
+            {
+                if (!open.OfType<Trans_Form>().Any()) App.Click("toolStripMenuItemNewTransWindow");
+                put_back_log();
+            }
+
+            if (Communication.g_comm_params.usart_mode != m_old_usart_mode)
+            {
+                CheckBox ascii = App.Field<CheckBox>(App.Child<Trans_Form>(), "checkBox_ASCII_View");
+                App.Do(() => ascii.Checked = m_old_usart_mode == Communication.USART_MODE.ASCII);
+                // The box may not have followed the mode yet, and then unticking it does nothing.
+                Communication.g_comm_params.usart_mode = m_old_usart_mode;
+            }
+            if (Communication.g_comm_params.comm_mode != m_old_mode) App.SetMode(m_old_mode);
+        }
+
+        private static Form[] windows()
+        {
+            // Only the kinds these tests open, so that Dispose never closes the curtain.
+            return App.Get(() => Application.OpenForms.OfType<Form>().Where(f => f is Trans_Form || f is Transactions || f is About).ToArray());
+        }
+
+        private void close_log_windows(Trans_Form p_window)
+        {
+            // Keeps the log of the given window for put_back_log.
+            m_unplaced_log = App.Get(() => log_of(p_window).Rtf);
+            App.Do(() => { foreach (Trans_Form f in Application.OpenForms.OfType<Trans_Form>().ToList()) f.Close(); });
+        }
+
+        private void put_back_log()
+        {
+            RichTextBox log = log_of(App.Child<Trans_Form>());
+            App.Do(() => { log.Rtf = m_unplaced_log; m_unplaced_log = null; });
+        }
 
         private static RichTextBox log_of(Trans_Form p_window)
         {
@@ -89,10 +142,9 @@
             Assert.True(App.WaitFor(() => log_of(first).Text.Contains("to the old window")));
 
             // The log so far (start-up lines included) goes into the window opened at the end.
-            string old_log = App.Get(() => log_of(first).Rtf);
             // Closing every window brings the count to 0, which is the case the posts below must
             // get through without throwing.
-            App.Do(() => { foreach (Trans_Form f in Application.OpenForms.OfType<Trans_Form>().ToList()) f.Close(); });
+            close_log_windows(first);
             Assert.Equal(0, count());
             // An exception on the worker thread is stored and checked after Join, so it fails this
             // test instead of escaping on that thread.
@@ -122,7 +174,7 @@
             RichTextBox log = log_of(App.Child<Trans_Form>());
             // Copying the saved RTF back keeps the earlier log, start-up lines included, for the
             // tests that follow.
-            App.Do(() => log.Rtf = old_log);
+            put_back_log();
             Trans_Form.m_thread_update_trans_form("open again", Color.Black, true, true);
             Assert.True(App.WaitFor(() => log.Text.Contains("to the old window") && log.Text.Contains("open again")));
         }
@@ -130,7 +182,6 @@
         [Fact]
         public void Mode_change_and_hex_ascii_toggle_reach_the_window()
         {
-            Communication.COMM_MODE old_mode = Communication.g_comm_params.comm_mode;
             CheckBox ascii = App.Field<CheckBox>(App.Child<Trans_Form>(), "checkBox_ASCII_View");
 
             App.Click("toolStripMenuItemI2C");
@@ -165,9 +216,7 @@
             // show as characters.
             App.Do(() => { ascii.Checked = true; button.PerformClick(); });
             Assert.True(App.TransShows("[tx]48[rx]48H[tx]69[rx]69i"));
-            App.Do(() => { ascii.Checked = false; execute.Close(); });
-
-            App.SetMode(old_mode);
+            // Dispose closes the script window and puts the view and the mode back.
         }
 
         [Fact]
@@ -191,10 +240,42 @@
             // Hiding leaves the opacity alone, so this is Show undoing the last fade.
             Assert.Equal(1.0, App.Get(() => curtain.Opacity));
 
-            // If smooth was on, the second Fade click left it off, and one more click restores it.
-            // If it was off, the two clicks already put it back.
-            if (smooth) App.Click("toolStripMenuItemFade");
-            App.Do(() => { foreach (Form f in Application.OpenForms.OfType<About>().ToList()) f.Close(); });
+            // If smooth was on, the second Fade click left it off, and Dispose clicks once more.
+            // If it was off, the two clicks already put it back. Dispose closes About too.
+        }
+
+        [Fact]
+        public void State_left_by_an_unfinished_test_is_put_back()
+        {
+            int before = count();
+            string kept = "kept line " + Guid.NewGuid();
+            Trans_Form first = App.Child<Trans_Form>();
+            CheckBox ascii = App.Field<CheckBox>(first, "checkBox_ASCII_View");
+            Trans_Form.m_thread_update_trans_form(kept, Color.Black, true, true);
+            Assert.True(App.WaitFor(() => log_of(first).Text.Contains(kept)));
+
+            // Stops half way, as a failed check in the tests above would.
+            App.Click("toolStripMenuItemFade");
+            App.Click("toolStripMenuItemUSAAsync");
+            App.Do(() => ascii.Checked = !ascii.Checked);
+            App.Click("toolStripMenuItemNewTransWindow");
+            App.Click("aboutToolStripMenuItem");
+            Dispose();
+            Assert.Equal(m_old_smooth, Communication.g_comm_params.preferences.smooth_windows);
+            Assert.Equal(m_old_mode, Communication.g_comm_params.comm_mode);
+            Assert.Equal(m_old_usart_mode, Communication.g_comm_params.usart_mode);
+            Assert.Equal(m_old_usart_mode == Communication.USART_MODE.ASCII, App.Get(() => ascii.Checked));
+            Assert.Equal(before, count());
+            Assert.Empty(windows().Except(m_old_windows));
+            Assert.Same(first, App.Child<Trans_Form>());
+
+            // With no log window left, one is opened and gets the earlier log.
+            close_log_windows(first);
+            Assert.Equal(0, count());
+            Dispose();
+            Assert.Equal(1, count());
+            RichTextBox log = log_of(App.Child<Trans_Form>());
+            Assert.Contains(kept, App.Get(() => log.Text));
         }
     }
 }
